A destroyed asteroid always breaks into exactly four smaller ones. The count and the four diagonal directions are hard-coded, so a designer who wants lighter fields (two pieces) or denser ones (five or six) has to change code. Each asteroid prefab should let designers set how many fragments it breaks into. The fragments should spread evenly around the asteroid, at the same distance and speed as today. The current behaviour should stay the default. A nonsensical setting such as zero or a negative number should still leave at least one fragment.

Today SpawnChildren builds a fixed array of four vectors: (2,0,2), (-2,0,2), (2,0,-2) and (-2,0,-2). It turns all four by one random rotation about the up axis. Then it runs `for (int i = 0; i < 4; i++)`, and each pass asks MainGameController for an asteroid one level smaller. Each child gets the parent's velocity plus half its rotated offset, and it is placed at the parent's position plus offset / 2^level. The number 4 is written twice, once as the array size and once as the loop bound. The directions are literals that only make sense for four pieces. Changing the fragment count means rewriting that block by hand.

The count should be an inspector field, next to the public `_level`, so each prefab can carry its own value. I will call it `_splitCount` and give it a default of 4. Existing prefabs that never serialized the field then pick up 4 and behave as they do now. The field is new, so nothing that other code reads changes. `_level` keeps its name and meaning, and the indicator code that scales dots by `1 - a._level * 0.2f` is unaffected.

The directions can no longer be literals. I will generate them in a small private helper that spaces the children evenly around the up axis. Child i sits at angle 45 + i·360/count degrees. Its offset is a vector of length √8 along forward, turned by that angle. I use √8 because it is the length of (2,0,2), so every child keeps today's spawn distance and extra speed. The in-loop comment saying a level-1 child starts √8/2 ≈ 1.41 units from its parent stays true. The 45° start matters for the default case. In Unity, turning forward by 45° about up gives (sin 45°, 0, cos 45°), so the four angles 45, 135, 225 and 315 land on (2,0,2), (2,0,-2), (-2,0,-2) and (-2,0,2). That is the same set as today, up to float rounding.

A different approach would keep the four literals and branch to generated directions only when the count is not 4. That leaves two code paths for one idea, and it gains nothing. The shared random rotation is applied afterwards anyway, so the exact original vectors are not observable. One generator that covers every count is simpler. I also keep `rotationOffset` as it is rather than folding the random angle into the helper. The existing rotation line and the loop that applies it stay untouched, and the helper only has to describe the split pattern.

The order of the children changes slightly. Before, index 1 was (-2,0,2); now it is (2,0,-2). All children are created identically by GenerateAsteroid and differ only in offset, and a random rotation is applied on top. So the order in which the four directions are visited does not affect the game.

For edge cases, a count of 0 or below would give an empty array and an asteroid that vanishes without fragments and without a credit, because the credit branch only runs at level 4. I clamp with Mathf.Max(1, _splitCount), so the smallest useful value is one fragment, flung along the randomly rotated direction. For counts of 2 or more the offsets are spaced evenly, so they sum to zero, and on average the children keep the parent's velocity, just as the four diagonals do now. With a count of 1 that symmetry is lost. That is inherent to a single fragment and acceptable. Very large counts just crowd children closer in angle; I do not cap them, since the pool decides how many asteroids can exist.

Two example inputs. With the default 4 at level 1, the present code produces four children, each offset by a √8-long diagonal turned by the random angle and placed √8/2 ≈ 1.41 units out. The new code produces the same four positions and velocities, within rounding. With `_splitCount` set to 6 at level 2, the present code has no way to express it. The new code gives six children at 60° spacing, starting at 45°. Each sits √8/4 ≈ 0.71 units from the parent and moves with the parent's velocity plus a √8/2 ≈ 1.41 unit/s push.

The loop bound becomes `initDirs.Length`, so the array size and the loop bound cannot drift apart again. The level-4 branch that drops a credit stays as it is; the setting only affects splitting. Several comments have become false and need updating. The header comment says the asteroid splits "into four asteroids", and the rotation comment talks about "all four children" and a "diagonal" pattern. Both should describe the configurable count, with four diagonals as the default.

Mass, life, explosion scale and score still come only from `_level` in Init. With more fragments the total child mass grows beyond the parent's, whereas today four children at a quarter of the parent's mass each conserve it exactly. Tying mass to the fragment count would change gameplay tuning nobody asked for.

A test should pin down a few things. With a count of 4, the generated directions should match the four (±2,0,±2) vectors within a small tolerance. Every direction should have length √8 for any count. A count of 0 or -3 should yield exactly one direction. For counts of 2 and above, the directions should sum to roughly zero. In play, destroying a level-0 asteroid with the default prefab should still produce four level-1 asteroids.

@@ -1,6 +1,7 @@
 /*
  * An Enemy whose size level sets its physics, health and rewards. When destroyed it splits into
- * four asteroids one level smaller, until level 4, where it drops a credit instead. Init derives
+ * _splitCount asteroids (four by default) one level smaller, spread evenly around it, until
+ * level 4, where it drops a credit instead. Init derives
  * everything from scale = 2^level. For example, level 0 gives mass 1, life 100, explosion scale 20
  * and score 50. Level 2 gives scale 4, mass 1/16, life 25, explosion 5 and score 30. FixedUpdate
  * pins the local y to 0 to keep it on the play plane.
@@ -10,6 +11,14 @@
 public class Asteroid : Enemy
 {
     public int _level;
+
+    // How many smaller asteroids a destroyed one breaks into. They leave along directions spread
+    // evenly around the up axis; the default of 4 gives the classic diagonal split. Values below 1
+    // are treated as 1.
+    public int _splitCount = 4;
+
+    // Length of each split offset before it is scaled down by level: √8, the length of (2, 0, 2).
+    private const float SplitSpread = 2.8284271f;
 
     // Use this for initialization
     public override void Init ()
@@ -49,20 +58,32 @@
 		Pool.Return (this.gameObject, _poolName);
     }
 
+    // Builds one offset per child, evenly spaced around the up axis and starting at 45 degrees so
+    // that four children fall on the diagonals (±2, 0, ±2).
+    private Vector3[] SplitDirections()
+    {
+        int count = Mathf.Max(1, _splitCount);
+        Vector3[] dirs = new Vector3[count];
+        float step = 360.0f / count;
+
+        for (int i = 0; i < count; i++) {
+            Quaternion turn = Quaternion.AngleAxis(45.0f + i * step, Vector3.up);
+            dirs[i] = turn * new Vector3(0, 0, SplitSpread);
+        }
+
+        return dirs;
+    }
+
     private void SpawnChildren()
     {
-        Vector3[] initDirs = new Vector3[4];
-        initDirs [0] = new Vector3 (2, 0, 2);
-        initDirs [1] = new Vector3 (-2, 0, 2);
-        initDirs [2] = new Vector3 (2, 0, -2);
-        initDirs [3] = new Vector3 (-2, 0, -2);
+        Vector3[] initDirs = SplitDirections();
 
-        // A random turn around the up axis, shared by all four children, rotates the diagonal
-        // split pattern so every break looks different.
+        // A random turn around the up axis, shared by all children, rotates the split pattern so
+        // every break looks different.
         Quaternion rotationOffset = Quaternion.AngleAxis(Random.value * 360, Vector3.up);
 
         if (_level < 4) {
-    		for (int i = 0; i < 4; i++) {
+    		for (int i = 0; i < initDirs.Length; i++) {
                 GameObject newAsteroid = MainGameController.Instance.GenerateAsteroid (_level + 1);
                 Asteroid asteroidComponent = newAsteroid.GetComponent<Asteroid>();
 
